In the popup sub-view, the arrow keys do nothing. The key handler already picks out Up, Down and Left but leaves those cases empty, and Right is not handled at all. Users who drive the popup from the keyboard have to Tab through every control. Arrow keys should move focus between the popup's controls, except while a child popup is open. Hosts that need the old behaviour should be able to turn this off.

Today PopupSubView_KeyDown switches on e.Key. Up, Down and Left land in an empty block and every other key falls into default. So the handler never moves focus and never marks the event handled, and the arrow keys just bubble on to ancestors. The rest of the class works hard to keep keyboard focus inside the popup. The visibility handler pulls focus onto the control, and the lost-focus handler sends it back to the saved element. Yet nothing lets the user move around inside the popup except Tab. The empty cases look like arrow navigation that was planned but never finished.

My plan is to fill in that switch. Each arrow maps to its FocusNavigationDirection, and any other key returns early. The move starts from Keyboard.FocusedElement, which should be inside the popup, since the key event reaches this handler by bubbling up from it. If the move succeeds I set e.Handled so ancestors do not also act on the key. I want directional moves, not Next/Previous, because the popup is laid out visually and Up and Down should follow that layout. I add Right as well, because a set of arrow keys without it would be odd. Text boxes normally handle their own caret keys and mark them handled, so those key presses probably never reach this handler. That keeps typing unaffected.

There are a few edge cases. Right after the popup becomes visible, the focused element is the control itself. A directional move from the container probably finds nothing useful, so in that case I ask for FocusNavigationDirection.First, which should probably land on the first focusable child. While _ChildPopupIsOpend is true, the child owns the keys, so the handler returns without doing anything. That matches how both focus handlers already back off while a child popup is open. A focus move made this way also goes through GotKeyboardFocus, so the newly focused element becomes _FocusedElement, unless it is a MenuItem, a ContextMenu or a TextBox tagged "99". LostKeyboardFocus returns early because IsKeyboardFocusWithin is still true. No other part of the class needs to change.

Some hosts may rely on the arrow keys reaching an ancestor, for example to scroll a list behind the popup. For them I expose a public ArrowKeyNavigationEnabled property, backed by a plain field to match the file's style. It defaults to true, because making arrow navigation work is the point of the change. When it is false the handler returns at once and behaves as it does today.

Here are two examples. A button in the popup has focus and the user presses Down. Today the Down case does nothing, focus stays on the button, and the unhandled key bubbles upward. With the change, focus moves to the element below the button and the key is marked handled. If the user presses Right, today it falls into default with the same no-op. With the change, focus moves to the right-hand neighbour, if there is one. If there is none, MoveFocus returns false and the event stays unhandled, as it is now. A test should check four things: Down moves focus and sets Handled, the control-itself case moves to the first child, the open-child state leaves focus alone, and turning the property off restores the old no-op.

@@ -33,6 +33,18 @@
         /// </summary>
         bool _ChildPopupIsOpend = false;
         /// <summary>
+        /// 矢印キーでポップアップ内のフォーカスを移動するかどうか
+        /// </summary>
+        bool _ArrowKeyNavigationEnabled = true;
+        /// <summary>
+        /// 矢印キーによるフォーカス移動の有効／無効（既定は有効）
+        /// </summary>
+        public bool ArrowKeyNavigationEnabled
+        {
+            get { return _ArrowKeyNavigationEnabled; }
+            set { _ArrowKeyNavigationEnabled = value; }
+        }
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PopupSubView()
@@ -109,16 +121,40 @@
         {
             try
             {
+                // 無効設定時、または子ポップアップが開いている最中はキーを処理しない
+                if (_ArrowKeyNavigationEnabled == false || _ChildPopupIsOpend == true)
+                {
+                    return;
+                }
+                FocusNavigationDirection direction;
                 switch (e.Key)
                 {
                     case Key.Up:
+                        direction = FocusNavigationDirection.Up;
+                        break;
                     case Key.Down:
+                        direction = FocusNavigationDirection.Down;
+                        break;
                     case Key.Left:
-                        {
-                        }
+                        direction = FocusNavigationDirection.Left;
+                        break;
+                    case Key.Right:
+                        direction = FocusNavigationDirection.Right;
                         break;
                     default:
-                        break;
+                        return;
+                }
+                // 現在フォーカスを持つ要素から移動する
+                UIElement focused = Keyboard.FocusedElement as UIElement;
+                if (focused == null || focused == this)
+                {
+                    // 自身にフォーカスがある場合は最初の子要素へ移動
+                    focused = this;
+                    direction = FocusNavigationDirection.First;
+                }
+                if (focused.MoveFocus(new TraversalRequest(direction)))
+                {
+                    e.Handled = true;
                 }
             }
             catch (Exception ex)
